When a twin progress bar that is already on screen gets new values with animation on, only the destination fill moves smoothly. The start fill and both colours jump at once, so for a moment the start fill can reach past the destination fill and the bar reads wrongly. An animated change should move the whole bar together: both fills and, where colours are given, both colours. The first animated change after the bar appears should still open from the start value, and non-animated changes should stay instant. A bar disabled mid-transition should settle on its final values.

The shouldAnimate parameter is documented as deciding whether the transition is animated, but today it governs only one of the four things that change. ChangeProgress assigns startProgress.fillAmount directly before it even looks at shouldAnimate, and the colour overload assigns both image colours directly and then hands over to the other overload. Only destinationProgress goes through DOFillAmount. So an animated change is really three jumps and one tween.

The jump matters because the two fills are read against each other. Take a bar resting at start 0.2 and destination 0.4 that receives start 0.6 and destination 0.8 with animation, after its first animated change. Under the present lines the start fill is at 0.6 immediately while the destination fill is still at 0.4 and has yet to climb to 0.8. Until it passes 0.6 the start is ahead of the destination, which says the opposite of what the caller asked for. CardTrainingPlayerView holds two of these bars, interceptProgress and tacklingProgress, and moving from one player to another there probably produces exactly this kind of change in both values.

The simplest cure that keeps the meaning right is to tween both fills over the same Duration with the same default ease, each from wherever it currently stands. With a shared eased fraction p, the start fill is at 0.2 + 0.4p and the destination at 0.4 + 0.4p, so the gap stays 0.2 all the way. More generally, if the start is not above the destination at either end, it is not above it at any point between. That also holds for an interruption: at p = 0.5 the fills are 0.4 and 0.6, and a new change simply sets off from there. Snapping the destination to the new start on every call would also avoid the crossing, but it would throw away continuity, which the existing tween already gives the destination.

The first animated change has to stay special. There the code puts the destination fill at the start value and lets it grow, which is the opening animation. I keep that and place the start fill at its value in the same branch, so a bar opening at 0.2 and 0.4 shows a settled 0.2 and a destination growing out of it. The start tween that follows then runs from 0.2 to 0.2 and is invisible. Without that assignment the start fill would slide in from whatever the image held before, and the destination would begin ahead of it for no reason.

Colours follow the same rule: they fade only when the change is animated and it is not the first one. The colour overload has to work that out before it calls the fill overload, because the fill overload clears _isAnimatedFirstTime. On the first animated change, and on any non-animated one, the colours are assigned at once as they are now.

Stopping running tweens needs more care than today. The present call kills by target, destinationProgress, which is enough while that image has a single tween. Once a colour fade also runs on the image, killing by target would stop the fade too, and a call to the overload without colours in the middle of a fade would leave the bar stuck on a blended colour that nobody asked for. So I give the fill tweens one id and the colour tweens another, both private objects of the component. A new fill change replaces only fills, a new colour change replaces only colours, and two bars never touch each other's tweens. Holding references to the tweens would work as well, but DOTween can be set to recycle finished ones, and an id does not go stale in that way.

OnDisable currently only resets the first-time flag. A running tween is left to DOTween, which does not tie it to the active state of the object, so a bar hidden and shown again quickly can reappear still moving. With four tweens instead of one that is more noticeable. Completing both groups on disable puts the bar on the values last requested: in the example, 0.6 and 0.8 with the requested colours. Killing without completing would be wrong, since it would freeze it halfway.

Both public signatures keep their parameters and defaults, so existing calls compile as before. The clamping still happens before any fill is used, so a destination of 1.4 still ends at 1. With shouldAnimate false, both fills are written directly, after any running fill tween is stopped, so no leftover tween can overwrite them.

A play mode test should pin down the 0.2/0.4 to 0.6/0.8 case by checking that the start fill never exceeds the destination on any frame and that both land on their values. It should also cover the opening from the start value, an instant change during a running one, a change without colours during a fade that still ends on the requested colours, and a disable halfway that leaves final fills and colours in place.

@@ -11,6 +11,10 @@
 
         [SerializeField] private Image startProgress;
         [SerializeField] private Image destinationProgress;
+
+        // Fills and colors are tracked separately, so that changing one does not interrupt the other.
+        private readonly object _fillTweensId = new object();
+        private readonly object _colorTweensId = new object();
 
         private bool _isAnimatedFirstTime = true;
         
@@ -32,10 +36,13 @@
         /// <param name="shouldAnimate">
         /// Should the transition be animated?
         /// </param>
+        /// <remarks>
+        /// The colors fade together with the progress, except for the first animated change, which applies them at once.
+        /// </remarks>
         public void ChangeProgress(float start, float destination, Color32 startColor, Color32 destinationColor, bool shouldAnimate = true)
         {
-            startProgress.color = startColor;
-            destinationProgress.color = destinationColor;
+            // Must be done before changing the progress, because that resets the first time flag.
+            ChangeColors(startColor, destinationColor, shouldAnimate && !_isAnimatedFirstTime);
             
             ChangeProgress(start, destination, shouldAnimate);
         }
@@ -52,34 +59,59 @@
         /// <param name="shouldAnimate">
         /// Should the transition be animated?
         /// </param>
+        /// <remarks>
+        /// The first animated change opens from the start progress. The next ones move both images from where they are.
+        /// </remarks>
         public void ChangeProgress(float start, float destination, bool shouldAnimate = true)
         {
-            DOTween.Kill(destinationProgress, false);
+            DOTween.Kill(_fillTweensId, false);
             
             start = Mathf.Max(0, Mathf.Min(1, start));
             destination = Mathf.Max(0, Mathf.Min(1, destination));
-
-            startProgress.fillAmount = start;
 
             if (shouldAnimate)
             {
                 if (_isAnimatedFirstTime)
                 {
+                    startProgress.fillAmount = start;
                     destinationProgress.fillAmount = start;
                     _isAnimatedFirstTime = false;
                 }
 
-                destinationProgress.DOFillAmount(destination, Duration);
+                // Same duration and ease, so the start never overtakes the destination on the way.
+                startProgress.DOFillAmount(start, Duration).SetId(_fillTweensId);
+                destinationProgress.DOFillAmount(destination, Duration).SetId(_fillTweensId);
             }
             else
             {
+                startProgress.fillAmount = start;
                 destinationProgress.fillAmount = destination;
             }
         }
 
         public void OnDisable()
         {
+            // Settle on the final values instead of animating while hidden.
+            DOTween.Kill(_fillTweensId, true);
+            DOTween.Kill(_colorTweensId, true);
+
             _isAnimatedFirstTime = true;
+        }
+
+        private void ChangeColors(Color32 startColor, Color32 destinationColor, bool shouldAnimate)
+        {
+            DOTween.Kill(_colorTweensId, false);
+
+            if (shouldAnimate)
+            {
+                startProgress.DOColor(startColor, Duration).SetId(_colorTweensId);
+                destinationProgress.DOColor(destinationColor, Duration).SetId(_colorTweensId);
+            }
+            else
+            {
+                startProgress.color = startColor;
+                destinationProgress.color = destinationColor;
+            }
         }
     }
 }
